Initialize always registers the service classes of the same five assemblies. A host that ships its own services, following the same convention of a Services namespace inside the assembly, cannot have them included in the shared container.

Let callers pass Initialize the names of further assemblies to register under that convention. This should also work when the container already exists, because another caller may have initialised it first. An assembly the container already covers must not be registered twice. Release should treat the added assemblies like the built-in ones. Calling Initialize without arguments must behave as it does today.

Initialize registers five assemblies through five almost identical statements. Each takes an assembly by name, picks the classes in the namespace formed by that name plus ".Services", exposes them by their default interfaces and gives them a transient lifestyle. Release spells out the same five again. The set is fixed in the method bodies and Initialize takes no parameter, so a host with one more service assembly has to reach into the public Container field and repeat the convention by hand. Since all five follow the same rule, an assembly name is the only input a caller needs to supply.

I keep the parameterless Initialize as a real method and add an overload taking a params array of names. Turning the existing method into one with a params parameter would still compile for plain calls, but it would change the signature that already compiled callers bind to, and it would no longer convert to a simple Action. With both present, Initialize() still resolves to the parameterless method, which passes an empty array on. Taking ready-made registrations instead would be more flexible, but each caller would then have to restate the namespace and lifestyle rule that this class exists to hold.

The null guard needs some thought. The container is shared by the whole process, so a second caller may arrive with an extra name after the first has already initialised. If the extra names were handled inside the guard, that request would be dropped silently. I therefore keep the built-in five inside the guard and handle the caller's names after it, skipping any the container already covers. The comment on the guard calls a repeated call a no-op, which stops being true when new names come in, so it has to change along with the description at the top.

To know what is covered I keep a list of names for the current container. It is cleared and filled with the five defaults when a container is created, not when one is released. Container is a public field that anyone can set to null, and resetting the list at creation keeps it right in that case too. An additional name goes into the list only after its registration succeeds, so if the assembly cannot be loaded the exception reaches the caller and a later call with the same name tries again. The defaults go in up front, so after Initialize has created a container, Release still goes through all five in their present order.

Take a host assembly called SamplePlugin. Today Initialize("SamplePlugin") does not compile, and after Initialize() the container holds the five assemblies only. With the overload, the same call on an empty field registers the five and then the classes in SamplePlugin.Services. If the container already exists, only SamplePlugin is added; repeating the call adds nothing. Passing the name of one of the five also adds nothing, because the list already contains it, and a name given twice in one call is registered once.

Release has to follow, since its comment promises to go through the components in registration order. Looping over the list gives the five defaults first and then the additions in the order they arrived, with Dispose still following. Both methods need the same descriptor for a given name, so I build it in one private helper; otherwise the convention would be written out separately for registering and releasing. The five names move into one array for the same reason.

Tests should pin down four things: that Initialize() alone leaves services from an extra assembly unresolvable; that naming that assembly makes them resolvable both on a first call and on an existing container; that the Container instance is the same before and after the later call; and that after Release a plain Initialize() does not bring the extra assembly back. A repeated name should also pass without an exception. Name comparison is case-sensitive, which suits the namespace built from the name, so callers should use the assembly's exact spelling.

@@ -1,7 +1,8 @@
 /*
  * Builds one process-wide Castle Windsor container that registers the service classes of five
- * named assemblies, and later tears it down. Initialize fills the static Container only when it is
- * null, so calling it again keeps the existing container. Release disposes the container and
+ * named assemblies and of any others the caller names, and later tears it down. Initialize creates
+ * the static Container only when it is null, so calling it again keeps the existing container and
+ * adds only assemblies that are not in it yet. Release disposes the container and
  * resets the field to null, which lets a later Initialize build a new one. Callers resolve
  * services through Container between the two calls.
  */
@@ -10,6 +11,7 @@
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using System;
+using System.Collections.Generic;
 
 namespace MLUfhRoutingLibrary.Installers
 {
@@ -21,22 +23,53 @@
         /// </summary>
         public static WindsorContainer Container;
 
+        private static readonly string[] DefaultAssemblyNames =
+        {
+            "UnderfloorHeating.Preview", "MLUfhRoutingLibrary", "UnderfloorHeating.BL",
+            "UnderfloorHeating.Common", "SyveRia"
+        };
+
+        // the assemblies covered by the current container, in registration order
+        private static readonly List<string> ContainerAssemblyNames = new List<string>();
+
         public static void Initialize()
         {
-            // Guarding on null makes a repeated call a no-op instead of registering the same
-            // classes a second time.
+            Initialize(new string[0]);
+        }
+
+        /// <summary>
+        /// Also registers the classes in the "[assembly name].Services" namespace of each given
+        /// assembly, even when the container already exists.
+        /// </summary>
+        public static void Initialize(params string[] additionalAssemblyNames)
+        {
+            // Guarding on null keeps a repeated call from registering the default assemblies a
+            // second time.
             if (Container == null)
             {
                 // create a fresh instance of a castle windsor container
                 Container = new WindsorContainer();
 
                 // series of regstration used to setup our container from our assemblies
-                Container.Register(Classes.FromAssemblyNamed("UnderfloorHeating.Preview").Where(Component.IsInNamespace("UnderfloorHeating.Preview.Services")).WithService.DefaultInterfaces().LifestyleTransient());
-                Container.Register(Classes.FromAssemblyNamed("MLUfhRoutingLibrary").Where(Component.IsInNamespace("MLUfhRoutingLibrary.Services")).WithService.DefaultInterfaces().LifestyleTransient());
-                Container.Register(Classes.FromAssemblyNamed("UnderfloorHeating.BL").Where(Component.IsInNamespace("UnderfloorHeating.BL.Services")).WithService.DefaultInterfaces().LifestyleTransient());
-                Container.Register(Classes.FromAssemblyNamed("UnderfloorHeating.Common").Where(Component.IsInNamespace("UnderfloorHeating.Common.Services")).WithService.DefaultInterfaces().LifestyleTransient());
-                Container.Register(Classes.FromAssemblyNamed("SyveRia").Where(Component.IsInNamespace("SyveRia.Services")).WithService.DefaultInterfaces().LifestyleTransient());
+                ContainerAssemblyNames.Clear();
+                ContainerAssemblyNames.AddRange(DefaultAssemblyNames);
+                foreach (string assemblyName in DefaultAssemblyNames)
+                    Container.Register(ServicesOf(assemblyName));
             }
+
+            foreach (string assemblyName in additionalAssemblyNames)
+            {
+                if (!ContainerAssemblyNames.Contains(assemblyName))
+                {
+                    Container.Register(ServicesOf(assemblyName));
+                    ContainerAssemblyNames.Add(assemblyName);
+                }
+            }
+        }
+
+        private static IRegistration ServicesOf(string assemblyName)
+        {
+            return Classes.FromAssemblyNamed(assemblyName).Where(Component.IsInNamespace(assemblyName + ".Services")).WithService.DefaultInterfaces().LifestyleTransient();
         }
 
         public static void Release()
@@ -47,11 +80,8 @@
 
                 // we need to release all the components that are contained in the same order that they were registered.
 
-                Container.Release(Classes.FromAssemblyNamed("UnderfloorHeating.Preview").Where(Component.IsInNamespace("UnderfloorHeating.Preview.Services")).WithService.DefaultInterfaces().LifestyleTransient());
-                Container.Release(Classes.FromAssemblyNamed("MLUfhRoutingLibrary").Where(Component.IsInNamespace("MLUfhRoutingLibrary.Services")).WithService.DefaultInterfaces().LifestyleTransient());
-                Container.Release(Classes.FromAssemblyNamed("UnderfloorHeating.BL").Where(Component.IsInNamespace("UnderfloorHeating.BL.Services")).WithService.DefaultInterfaces().LifestyleTransient());
-                Container.Release(Classes.FromAssemblyNamed("UnderfloorHeating.Common").Where(Component.IsInNamespace("UnderfloorHeating.Common.Services")).WithService.DefaultInterfaces().LifestyleTransient());
-                Container.Release(Classes.FromAssemblyNamed("SyveRia").Where(Component.IsInNamespace("SyveRia.Services")).WithService.DefaultInterfaces().LifestyleTransient());
+                foreach (string assemblyName in ContainerAssemblyNames)
+                    Container.Release(ServicesOf(assemblyName));
 
                 // disposing the container releases every tracked component it still holds
                 Container.Dispose();
